The best score, saved pucks and saved score each exist once for plain play and once for every game mode, but GUIWrapper only offers them as fifteen separate fields. Code that knows the mode only at run time has to pick the right field by hand for each of the three, and work covering all modes has to spell out every field. A missed or mismatched one goes unnoticed.

Let gameplay code ask for the three parameters belonging to a given mode, and go through all modes in turn. An unknown mode should fail clearly. Existing fields and lookups must keep working unchanged.

GUIWrapper is where gameplay code reaches the markup templates, and it offers one public field per template. For most of them that is enough, because a caller that wants the score always wants the same score. It is less comfortable for the best score, the saved pucks and the saved score, which repeat for every game mode.

The comment above the parameters says this directly: each of the three families has a plain field plus TimerMode, BlitzMode, LimitMoveMode and TimeGeneratingMode variants. Three families times five variants make fifteen fields, and the only thing that ties them together is the suffix in their names. Nothing in the type expresses that ParameterSaveScoreBlitzMode and ParameterSavePucksBlitzMode belong to the same mode.

The cost falls on the callers. PuckController copies ParameterBestScoreTimeGeneratingMode into ParameterBestScoreForDisplaying, and SaveController writes to ParameterSavePucksBlitzMode. Each names a field for one specific mode, so code that handles several modes probably contains a branch per mode. If such a branch takes the pucks of one mode and the score of another, the compiler has no objection, since all the fields have the same type.

What I want is one place that knows which three fields form a mode. The natural owner is GUIWrapper, because it already holds the fields and its naming rule is what defines the grouping. I add an enum, ParameterMode, with the values Plain, TimerMode, BlitzMode, LimitMoveMode and TimeGeneratingMode. The last four repeat the field suffixes exactly, so nobody has to learn a second vocabulary, and Plain stands for the fields that carry no suffix.

GetModeParameters takes one of those values and returns a small ModeParameters struct with the mode itself, BestScore, SavePucks and SaveScore. I choose a struct with readonly fields because it is only a grouping of references: it has no identity worth sharing, and asking for one during play does not need a heap object. The template type is probably a class, so assigning a value through the struct's member reaches the same template as assigning through the old field.

The main alternative is to build the five groups once inside Init and keep them. I decide against that because the fields are public and can hold Inspector values before Init has run. A stored group would be missing until Init, and would go stale if anything assigned a field afterwards. It would also make the order of lines in Init significant, while the file comment promises that it is not. Reading the fields at the moment of the call avoids all three problems.

Another option is to compose the template name from a mode suffix and look it up on demand. That would shorten the code, but the template names would stop appearing as whole strings, so a search for a renamed template would miss them. It would also repeat lookups that Init has already done. I leave every lookup in Init as it is and work only from their results.

For work that spans all modes, GetAllModeParameters returns an array with one group per enum value. It takes the values from the enum itself and passes each one through GetModeParameters, so there is no second list of modes to maintain. The values have no explicit numbers, so the array follows their declaration: Plain comes at index 0 and TimeGeneratingMode at index 4, five entries in all.

Take the blitz mode as an example. Today a caller needing all its stored parameters has to write ParameterBestScoreBlitzMode, ParameterSavePucksBlitzMode and ParameterSaveScoreBlitzMode separately. With the new method, GetModeParameters(ParameterMode.BlitzMode) gives a struct whose BestScore, SavePucks and SaveScore are those same three references, and whose Mode is BlitzMode. Passing ParameterMode.Plain gives ParameterBestScore, ParameterSavePucks and ParameterSaveScore instead.

An enum in C# can hold a number that has no name, so a cast such as (ParameterMode)7 compiles. Falling back to the plain fields there would be the worst answer, because a save could end up in the wrong mode without any sign of it. The method throws an ArgumentOutOfRangeException that carries the parameter name and the offending value. The same branch catches a maintainer who extends the enum and forgets the matching case, and GetAllModeParameters runs into it on its first call. The exception and enum types are the reason for the System import.

Some neighbouring parameters stay out on purpose. ParameterBestScoreForDisplaying has its own template and is not the record of any mode, so its comment should say that it is never part of a group. ParameterTimerInTimerMode, ParameterTimerBlitzMode and ParameterCountInLimitMoveMode each serve a single mode. Including them would mean members that are null for most modes, and every reader would have to remember to check. A comment on those fields records the decision.

There is one subtlety around Init. It overwrites every field, and calling it again repeats the lookups. A group obtained before such a call keeps the references it was made with, whereas a fresh call returns the current ones. That is ordinary behaviour for a copied value, but someone could store a group in a field of their own during startup, so the Init comment should mention it. Before Init, a group simply contains whatever the fields contain, possibly null, exactly as direct field access does.

Existing callers are unaffected: the fields keep their names, types and Inspector visibility, and the new types are nested in GUIWrapper, so they do not collide with a mode type declared elsewhere. The program probably has its own notion of the current game mode. How that maps to ParameterMode still has to be checked when callers move over, and I do not force that move here. The advice on adding a mode does change, since it now also takes an enum value and a case, so both comments that explain it have to say so.

A test should give each of the fifteen fields a distinct template and verify, for every enum value, that the returned group holds exactly the three expected references. That is the check that catches a crossed pair. It should also confirm that the full array has five entries whose Mode values are all different, that reassigning a field is reflected by the next call but not by a group already taken, and that an undefined value such as 7 raises the exception. None of this needs the template tree, because the methods read only the fields.

@@ -4,7 +4,10 @@
  * field by calling TemplateRoot.Instance.FindTemplate with a dotted name string, typed as music,
  * parameter or command. Until Init runs, each field holds whatever the Inspector assigned. No
  * lookup uses another's result, so the order of the lines inside Init carries no meaning.
+ * GetModeParameters and GetAllModeParameters group the per-mode parameters by game mode. They read
+ * the fields on every call and store nothing, so they always agree with the fields.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +23,43 @@
     public static GUIWrapper Instance;
 
     /// <summary>
+    /// The variants shared by the best-score, saved-pucks and saved-score families. Plain stands
+    /// for the fields without a suffix; every other value is spelled like the field suffix.
+    /// </summary>
+    public enum ParameterMode
+    {
+        Plain,
+        TimerMode,
+        BlitzMode,
+        LimitMoveMode,
+        TimeGeneratingMode
+    }
+
+    /// <summary>
+    /// The parameters that belong to one game mode. It only groups references to the templates, so
+    /// a value written through it is the value seen through the matching field.
+    /// </summary>
+    public struct ModeParameters
+    {
+        public readonly ParameterMode Mode;
+        public readonly TemplateUtParameter BestScore;
+        public readonly TemplateUtParameter SavePucks;
+        public readonly TemplateUtParameter SaveScore;
+
+        public ModeParameters(
+            ParameterMode mode,
+            TemplateUtParameter bestScore,
+            TemplateUtParameter savePucks,
+            TemplateUtParameter saveScore)
+        {
+            Mode = mode;
+            BestScore = bestScore;
+            SavePucks = savePucks;
+            SaveScore = saveScore;
+        }
+    }
+
+    /// <summary>
     /// Header only labels the group in the Inspector; Init replaces both tracks by name whatever
     /// was dragged in here.
     /// </summary>
@@ -30,7 +70,8 @@
     /// <summary>
     /// Three families repeat per game mode. Best score, saved pucks and saved score each have a
     /// plain field plus TimerMode, BlitzMode, LimitMoveMode and TimeGeneratingMode variants, so a
-    /// new mode needs a field and a lookup in each family.
+    /// new mode needs a field and a lookup in each family. It also needs a ParameterMode value and a
+    /// case in GetModeParameters, which returns the three parameters of one mode together.
     /// </summary>
     [Header("Parameters")]
     public TemplateUtParameter ParameterScore;
@@ -41,7 +82,7 @@
     public TemplateUtParameter ParameterBestScoreTimeGeneratingMode;
     /// <summary>
     /// Stands apart from the five best-score fields above: it has its own template and its own
-    /// lookup.
+    /// lookup. It is the record of no single mode, so GetModeParameters never returns it.
     /// </summary>
     public TemplateUtParameter ParameterBestScoreForDisplaying;
     public TemplateUtParameter ParameterDebug;
@@ -65,6 +106,10 @@
     public TemplateUtParameter ParameterSaveScoreBlitzMode;
     public TemplateUtParameter ParameterSaveScoreLimitMoveMode;
     public TemplateUtParameter ParameterSaveScoreTimeGeneratingMode;
+    /// <summary>
+    /// This field and the next two each serve a single mode and have no counterpart in the others,
+    /// so ModeParameters leaves them out.
+    /// </summary>
     public TemplateUtParameter ParameterTimerInTimerMode;
     public TemplateUtParameter ParameterTimerBlitzMode;
     public TemplateUtParameter ParameterCountInLimitMoveMode;
@@ -114,7 +159,8 @@
     /// <summary>
     /// Overwrites every field, including ones set in the Inspector. If TemplateRoot.Instance is
     /// null, the first lookup throws a NullReferenceException before any field changes. Calling
-    /// Init again repeats all the lookups.
+    /// Init again repeats all the lookups. A ModeParameters taken before that call keeps the
+    /// templates it was made with, so ask for a new one afterwards.
     /// </summary>
     public void Init()
     {
@@ -178,7 +224,52 @@
         CommandPanelPraiseShow = TemplateRoot.Instance.FindTemplate<TemplateUtCommand>("Command.Panel.Praise.Show");
         CommandMenuHudPanelCrownShow = TemplateRoot.Instance.FindTemplate<TemplateUtCommand>("Command.Menu.Hud.Panel.Crown.Show");
         // The last lookup. A template added to the markup needs both a field above and a line in
-        // Init, or its field keeps its Inspector value.
+        // Init, or its field keeps its Inspector value. One that belongs to a per-mode family also
+        // needs its place in GetModeParameters.
         CommandMenuHudPanelCrownChangeValue = TemplateRoot.Instance.FindTemplate<TemplateUtCommand>("Command.Menu.Hud.Panel.Crown.ChangeValue");
     }
+
+    /// <summary>
+    /// Returns the best score, saved pucks and saved score parameters of one mode, as the fields hold
+    /// them at the time of the call. Before Init these are the Inspector values. A value outside
+    /// ParameterMode throws an ArgumentOutOfRangeException instead of falling back to another mode.
+    /// </summary>
+    public ModeParameters GetModeParameters(ParameterMode mode)
+    {
+        switch (mode)
+        {
+            case ParameterMode.Plain:
+                return new ModeParameters(mode,
+                    ParameterBestScore, ParameterSavePucks, ParameterSaveScore);
+            case ParameterMode.TimerMode:
+                return new ModeParameters(mode,
+                    ParameterBestScoreTimerMode, ParameterSavePucksTimerMode, ParameterSaveScoreTimerMode);
+            case ParameterMode.BlitzMode:
+                return new ModeParameters(mode,
+                    ParameterBestScoreBlitzMode, ParameterSavePucksBlitzMode, ParameterSaveScoreBlitzMode);
+            case ParameterMode.LimitMoveMode:
+                return new ModeParameters(mode,
+                    ParameterBestScoreLimitMoveMode, ParameterSavePucksLimitMoveMode, ParameterSaveScoreLimitMoveMode);
+            case ParameterMode.TimeGeneratingMode:
+                return new ModeParameters(mode,
+                    ParameterBestScoreTimeGeneratingMode, ParameterSavePucksTimeGeneratingMode, ParameterSaveScoreTimeGeneratingMode);
+            default:
+                throw new ArgumentOutOfRangeException("mode", mode, "No parameters exist for this mode.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the parameters of every mode, in the order ParameterMode declares them. The modes come
+    /// from the enum itself, so a value without a case in GetModeParameters throws here too.
+    /// </summary>
+    public ModeParameters[] GetAllModeParameters()
+    {
+        Array modes = Enum.GetValues(typeof(ParameterMode));
+        ModeParameters[] all = new ModeParameters[modes.Length];
+        for (int i = 0; i < all.Length; i++)
+        {
+            all[i] = GetModeParameters((ParameterMode)modes.GetValue(i));
+        }
+        return all;
+    }
 }
